A ping result carries several signs of trouble, but they point in different directions: some are bad when true, others when false, and some may be null. Each consumer has to work out for itself what is wrong. We want the result to say which of processing, RabbitMQ, version, POS settings and last sync need attention, without treating unknown values as faults or changing the serialized contract.

PingResult today is only a bag of values. Anyone who wants to know whether something needs attention has to read each property and remember its polarity. IsProblemProcessingRequest is bad when true and IsRabbitMqAvailable is bad when false, while LastSyncError is a string whose presence is the signal. The comment on the nullable flags says null is a third value, but offers no help on how to treat it when judging health. That is easy to get wrong: a check written as "not true" on the RabbitMQ flag turns a missing answer into an outage.

I want the type that owns these values to own that interpretation too. A single boolean would be smaller, but it would lose which condition holds, and a screen or a log probably needs exactly that. A flags enum, PingProblems, keeps the conditions separate, lets several be present at once, and still gives a simple overall check by comparing with None. GetProblems compares the nullable flags explicitly with true or false, so null falls through without being counted.

I make it a method rather than a property on purpose. The class is a data contract, and a serializer that writes out every public property would otherwise put a new key on the wire. A method leaves the payload alone. It also computes from the current property values on each call, so an instance filled through the private setters gives the right answer without any extra state. Ping() returns this type and the service builds it through its constructor; neither needs to change.

Take a ping where IsProblemProcessingRequest is null, IsRabbitMqAvailable is false, IsLatestVersion is true, IsPosSettingsAbsent is false and LastSyncError is "timeout". Now the caller gets those five values and must combine them itself. With the method it gets RabbitMqUnavailable together with LastSyncFailed, numerically 18. If instead all three nullable flags are null, the settings are present and the error is null, the answer is None, whereas a careless "not true" test on IsRabbitMqAvailable would report a fault. An empty error string also counts as no error; a string of blanks does count, since I would rather show an odd error than hide it.

I leave offline and standalone mode out of the result. They describe how the POS is running, and whether they are a fault probably depends on the installation, so a caller can still read them separately. For the same reason standalone mode does not suppress the RabbitMQ condition: the method reports what the flags say. Tests should pin each condition alone, a combination such as the one above, null for each nullable flag, and both null and empty for LastSyncError. One more test should serialize an instance and confirm that no extra key appears.

@@ -10,6 +10,20 @@
 
 namespace Quarimex.Pos.Contracts.Data
 {
+    /// <summary>
+    /// Conditions of a ping that need attention, as reported by PingResult.GetProblems.
+    /// </summary>
+    [Flags]
+    public enum PingProblems
+    {
+        None = 0,
+        ProcessingRequest = 1,
+        RabbitMqUnavailable = 2,
+        OutdatedVersion = 4,
+        PosSettingsAbsent = 8,
+        LastSyncFailed = 16
+    }
+
     [DataContract(Name = "pingResult")]
     public sealed class PingResult
     {
@@ -51,6 +65,7 @@
 
         /// <summary>
         /// The nullable flags have null as a third value besides true and false.
+        /// GetProblems never counts null as a problem.
         /// </summary>
         [DataMember(Name = "isProblemProcessingRequest", IsRequired = false)]
         public bool? IsProblemProcessingRequest { get; private set; }
@@ -80,5 +95,25 @@
 
         [DataMember(Name = "isStandaloneMode", IsRequired = true)]
         public bool IsStandaloneMode { get; private set; }
+
+        /// <summary>
+        /// Combines the conditions that need attention. Offline and standalone mode are not among them.
+        /// This is a method and not a property so that serializers do not write it out.
+        /// </summary>
+        public PingProblems GetProblems()
+        {
+            var problems = PingProblems.None;
+            if (IsProblemProcessingRequest == true)
+                problems |= PingProblems.ProcessingRequest;
+            if (IsRabbitMqAvailable == false)
+                problems |= PingProblems.RabbitMqUnavailable;
+            if (IsLatestVersion == false)
+                problems |= PingProblems.OutdatedVersion;
+            if (IsPosSettingsAbsent)
+                problems |= PingProblems.PosSettingsAbsent;
+            if (!string.IsNullOrEmpty(LastSyncError))
+                problems |= PingProblems.LastSyncFailed;
+            return problems;
+        }
     }
 }
